Once the mouse button is down on a time signature, there is no way to back out. Releasing it turns an already selected time signature into the only selection, and moving away starts a drag, so a carefully built multiple selection is easily lost to a mistaken press. Pressing Escape before the press has become a click or a drag should abandon it: the selection stays as it is at that moment, no drag starts, and the later button release does nothing here. Escape should work wherever the keyboard focus is in the window. Ordinary clicks and drags must behave as before.

The wait state has exactly three exits today. The opening comment names them: the pointer leaves RectAsobiOnView and Mode passes to TimeSigsDrag, the button comes up and an already selected time signature becomes the only selection unless Ctrl is held, or capture is lost and Mode returns to Idle. Only the last one leaves everything alone, and the user has no deliberate way to trigger it. OnAttached subscribes to MouseMove, MouseLeftButtonUp and LostMouseCapture and to no keyboard event at all, so Escape means nothing to this behavior while the button is held.

That matters most with several time signatures selected. Say three are selected and the user presses on the second by mistake. Releasing without Ctrl reduces the selection to that one, and moving out of the rectangle starts dragging all three. Holding Ctrl before releasing happens to avoid the reduction, but nobody would guess that as a way to cancel. Escape is the usual Windows key for abandoning a mouse gesture, so that is the exit I want to add.

The outcome I need already exists in the code. OnLostMouseCapture sets Mode to Idle without touching anything else, and the end of the button-up handler releases capture and sets Mode to Idle. Cancelling is those same two steps without the selection work before them. I therefore put them in one small method, EndWait, and let both the click and the cancel finish through it, so that the two cannot drift apart.

The harder question is where to listen for the key. Subscribing to KeyDown on AssociatedObject looks natural beside the other subscriptions, but key events only reach an element when the keyboard focus is on it or inside it, and pressing the mouse on a track view does not guarantee that. The focus may well sit in some other control of the same window. Listening on the containing window with PreviewKeyDown avoids this, because the tunnelling event passes the window first whichever of its elements holds the focus.

Polling Keyboard.IsKeyDown inside OnMouseMove would be shorter, but it only notices Escape when the pointer happens to move. A user who presses Escape, holds still and releases would still lose the selection, which is the very case that counts. So a real key event is needed.

The window cannot be looked up safely in OnAttached. Behaviors are added with a plain behaviors.Add(new TimeSigTrackViewTimeSigDragWaitBehavior()), and at that point the view is probably not yet placed in a window, so Window.GetWindow could return null for good. I look it up when the mouse is captured instead, through GotMouseCapture, since by then the view is on screen. It also keeps the window subscription short: it exists only while a gesture is running, and the window does not hold a reference to this behavior for the rest of its life. If there is no window, nothing is subscribed and the gesture works as it does now.

This relies on the press capturing the mouse for the view. The present ReleaseMouseCapture call and LostMouseCapture handler strongly suggest that it does, but the press itself belongs to another behavior, so this has to be checked. The order of capture and mode change at the press is also not mine to assume. For that reason OnGotMouseCapture subscribes without looking at Mode, and the key handler tests Mode when the key arrives. Captures for other gestures then subscribe as well, but the handler returns at once for them and leaves the key unhandled.

Unsubscribing needs the same care. In OnLostMouseCapture it must come before the Mode test, otherwise a capture that ends in any other mode would leave the window subscription behind. When a drag starts, the wait is over although capture normally continues, so I drop the subscription right after Mode becomes TimeSigsDrag; what Escape does during the drag stays a matter for the drag behavior. Detaching in mid-gesture is the remaining route, and OnDetaching covers it. HookEscapeKey begins by dropping any earlier subscription, so two captures in a row cannot leave two handlers.

Following the example through: three selected, button down on the second, Escape, button up. Under the present lines Escape has no effect here, Mode is still TimeSigDragWait at the release, and the selection shrinks to one. Under the new lines the key handler sees TimeSigDragWait and Key.Escape, calls EndWait, and marks the key handled. Releasing capture raises LostMouseCapture, which unsubscribes and sets Mode to Idle; EndWait then sets Idle once more, as the click path already does. When the button comes up, Mode is no longer TimeSigDragWait, so this behavior leaves the selection at three.

A second example is the plain click, without Escape. The selection work runs as before, then EndWait releases capture and sets Idle in the same order as the two statements it replaces. Any key other than Escape passes the handler untouched and unhandled, so shortcuts pressed during the wait still reach their usual targets.

There are limits I accept. Escape does not restore a selection that the press itself may already have changed; it keeps what is selected at that moment, which is what the request asks. If the user keeps Escape held down, the first key event ends the wait, and later repeats go to the window as normal because the subscription is gone. Marking only the first one handled seems right to me, since swallowing keys after the gesture has ended would be surprising.

A test should pin down that Escape during the wait leaves a multiple selection intact, sets Mode to Idle and is marked handled, and that the following button release changes nothing. It should repeat this with the focus in another control of the window. Beside that it should check that a click without Escape still reduces the selection, that Escape with Mode at Idle is left unhandled, and that no window subscription remains after a click, a cancel, a drag or a detach.

@@ -4,7 +4,10 @@
  * selected time signatures are copied into TimeSigs, an empty drag preview is shown, and Mode
  * passes to TimeSigsDrag, whose behavior takes over the following mouse events. If the button is
  * released first, an already selected time signature becomes the only selection, unless Ctrl is
- * held. Losing capture just returns to Idle.
+ * held. Pressing Escape during the wait drops the press: the selection stays as it is, no drag
+ * starts, and the later release of the button is ignored here. The key is listened for on the
+ * containing window, and only while the mouse is captured, so it works wherever the keyboard
+ * focus is. Losing capture just returns to Idle.
  */
 #nullable enable
 
@@ -22,9 +25,14 @@
 {
     public class TimeSigTrackViewTimeSigDragWaitBehavior : TimeSigTrackViewBehaviorBase
     {
+        // The window whose key events are watched for Escape, or null while no gesture holds the
+        // mouse capture.
+        private Window? _escapeKeyWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.GotMouseCapture += OnGotMouseCapture;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -36,6 +44,9 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.GotMouseCapture -= OnGotMouseCapture;
+            // Detaching in the middle of a gesture must not leave a handler on the window.
+            UnhookEscapeKey();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -66,6 +77,8 @@
             // After this switch the drag handlers react and this behavior's handlers return early.
             // TimeSigs, set above, is the list the drag works on.
             Mode = BehaviorMode.TimeSigsDrag;
+            // The wait is over, so Escape is no longer this behavior's concern.
+            UnhookEscapeKey();
 
         }
 
@@ -99,17 +112,61 @@
                     }
                 }
             }
-            // Capture is released and Mode reset whether or not the selection changed, so a click
-            // without a drag ends the gesture.
+            // A click without a drag ends the gesture whether or not the selection changed.
+            EndWait();
+        }
+
+        private void OnGotMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Mode is not checked here, because it may be set only after the capture. The key
+            // handler checks it when a key arrives.
+            HookEscapeKey();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Done in every mode, since the window is hooked for every capture.
+            UnhookEscapeKey();
+
+            if (Mode != BehaviorMode.TimeSigDragWait)
+                return;
+            Mode = BehaviorMode.Idle;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.TimeSigDragWait)
+                return;
+            if (e.Key != Key.Escape)
+                return;
+
+            // Only the press is dropped, the selection is left alone. The key is used up here so
+            // that it does not also trigger something else in the window.
+            EndWait();
+            e.Handled = true;
+        }
+
+        // Ends the wait without a drag, for a click as well as for a cancelled press.
+        private void EndWait()
+        {
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
         }
 
-        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        private void HookEscapeKey()
         {
-            if (Mode != BehaviorMode.TimeSigDragWait)
+            UnhookEscapeKey();
+            _escapeKeyWindow = Window.GetWindow(AssociatedObject);
+            if (_escapeKeyWindow is not null)
+                _escapeKeyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private void UnhookEscapeKey()
+        {
+            if (_escapeKeyWindow is null)
                 return;
-            Mode = BehaviorMode.Idle;
+            _escapeKeyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _escapeKeyWindow = null;
         }
     }
 }
